A pivot table that reaches the same external source several times gets one finding per occurrence, and the repeats clutter the report. Callers should be able to ask for a single finding per distinct source. Unless they ask, the findings stay exactly as they are today.

Run collects its sources into the dataSources list and then walks that list, yielding for every entry. Nothing compares entries on the way, and the header comment says so: a source found twice produces two findings. An entry consists only of the source string and the flag. The flag decides the level, the templates and the receiving property, while the location comes from the pivot table itself. Two entries that agree in both parts therefore describe the same problem in the same place, and the second finding tells the reader nothing new.

I make this a choice on the inspection, off by default, and do not simply merge always. The tests already project findings to their ExternalReference, so the number of findings probably matters there, and other consumers may count them too. The merge belongs just before the result loop, because by then both kinds of source are in one list. Skipping repeats while collecting would need the same check in two loops.

The comparison has to cover the flag as well as the string. Distinct on the tuples does that, since value tuples compare all their members. With two entries ("[Budget.xlsx]Data!A1", false), the present loop yields two findings; with merging on it yields one, and with merging off still two. With ("Sales", true) and ("Sales", false), both modes yield two, which is right because one is a connection and the other a reference. String comparison stays exact, so spellings that differ only in case remain separate; I prefer that to guessing which spellings mean the same source.

Run is an iterator, so the setting is read when the findings are enumerated, not when Run is called. It should be set before that. The header comment also needs to describe the choice. A test should pin down the unchanged default, the merged repeat, and the connection and reference that share a name yet stay apart.

@@ -4,7 +4,8 @@
  * and external references inside formulas that the analysis located in this pivot table on the
  * given worksheet. Each source is stored with a flag saying which of the two it came from. The
  * flag chooses the finding level, the text templates and which finding property receives the
- * source. Sources are not merged, so a source found twice produces two findings.
+ * source. By default sources are not merged, so a source found twice produces two findings. With
+ * MergeRepeatedSources set, entries with the same source and the same flag produce one finding.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -25,6 +26,13 @@
       public override string Name => "Pivot Table with External Reference";
 
       public override InspectionCategory Category => InspectionCategory.ExternalReferences;
+
+      /// <summary>
+      /// If true, a source that a pivot table uses repeatedly is reported only once. A data
+      /// connection and a formula reference with the same text are still reported separately.
+      /// The default is false, which reports every occurrence.
+      /// </summary>
+      public bool MergeRepeatedSources { get; set; }
 
       public PivotTableWithExternalReference(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis)
       {
@@ -62,8 +70,12 @@
          }
          
 
+         // The tuples compare by source and flag, so only entries that would give the same finding
+         // are merged.
+         var reportedSources = MergeRepeatedSources ? dataSources.Distinct() : dataSources;
+
          // Return result
-         foreach (var dataSourceItem in dataSources)
+         foreach (var dataSourceItem in reportedSources)
          {
             var dataOrLocation = dataSourceItem.dataOrLocation;
             var isDataConnection = dataSourceItem.isDataConnection;
